The article stock sync handles stock changes and reservation changes as two complete passes. An article that changed in both is recomputed and written twice in one run, and a full load also refreshes the sync objects twice. Since a full load covers every object of both kinds, much of its work is repeated.

One run should refresh at most once and compute and write each changed article once, whichever kind of change touched it. Each type must keep its own stored version, saved only after all stock rows are written. It is acceptable that a failure anywhere leaves both versions unsaved.

The sync walks a list of two types, 1 and 2, and does everything inside that loop: it picks a starting version, fetches the changed objects, derives the distinct article ids, calls one of the two generators, upserts the rows and stores the highest version. Each type is therefore a full sync of its own, and nothing learned in the first pass reaches the second.

The Distinct call removes duplicates only within one type. An article whose stock row and reservation both changed has an object in each, so its id lands in both lists. Neither generator call receives the type; they get the same settings and a list of ids. The second computation for such an article therefore answers the same question as the first, and its upsert goes to the same workstation.

A full load shows this at its worst. The refresh through copyStockToSyncObjects sits inside the loop, and the comment beside it says it runs once for each type. The first comment in the method says that call takes stock rows and reservations alike, so a single call already serves both types. Version then stays at 0 in each pass, and every article that has both stock and reservations is computed and written twice.

Take an incremental run where both stored versions are 100. Type 1 returns article 10 at versions 101 and 102 and article 20 at 103; type 2 returns article 10 at 105. Today the generator is called with 10 and 20, the results are upserted and 103 is stored for type 1. It is then called again with 10, that result is upserted and 105 is stored for type 2. At one stock row per article, that is two generator calls and three upserts.

With the new flow the same input gives changedTwrIds of 10, 10, 20, 10 and lastestVersions of 103 for type 1 and 105 for type 2. Distinct reduces the ids to 10 and 20, so there is one generator call and two upserts, followed by the two version updates with the same values as before. With forceLoadFull set and the same objects fetched, the refresh also drops from two calls to one.

The smallest alternative is to keep the loop and have the type 2 pass skip ids that type 1 has already handled. I reject it because of timing. Type 2 objects would still be fetched after the type 1 computation, so a reservation made in between would appear in that fetch, be skipped as already done, and still push the stored type 2 version past itself. The article would keep a figure computed before the reservation, and the next run would have no reason to look at it again.

So the order has to be: read both types, then compute. Every object in the combined list was fetched before the generator starts, so the single computation comes after all the changes it stands for. A change that arrives while the generator is running is not in either fetched list and does not raise either maximum. The next run should pick it up, provided versions grow with each change, which the present scheme already relies on.

The refresh moves in front of the loop and stays conditional on forceLoadFull. Inside the loop the condition turns around: GetVersion is called only when this is not a full load, and otherwise Version keeps its initial 0. The rest of the fetching stays per type, because the stored versions are per type and one must not be used to filter the other's objects.

The versions need a small structure of their own. I use a dictionary keyed by type and fill it only when a type returned objects. Today a type with an empty result never reaches UpdateVersion, and that has to remain so: there is no maximum to take from an empty list, and writing some default would move the stored version backwards. If only type 2 has changes, the dictionary holds one entry and only that version is written.

If neither type returns anything, changedTwrIds is empty and the whole second half is skipped. That matters beyond saving work, since I don't know how the generators treat an empty id list; one of them could plausibly read it as no filter at all. The present code never passes them an empty list, and the check on the combined count preserves that.

Failure handling does change, and this is the part to be deliberate about. Today an exception during type 2 leaves type 1 finished and its version stored. Afterwards, an exception from the generator or from any upsert comes before both version updates, so neither moves and the next run fetches both sets again. A repeated upsert of a recomputed row should be harmless, so the price is repeated work and no change is lost. The two version updates are still separate calls; if the second one fails, that type alone is fetched again.

There is one related consequence. GetVersion needs a stored row for the workstation and type, as the comment there says, and throws without one. With a type 1 row but no type 2 row, an incremental run currently completes the stock pass before it throws; now it throws before anything is written. The run ended in an exception either way, and I leave GetVersion alone, because deciding how a workstation gets its version rows is a separate matter.

The generator calls keep their arguments exactly, including the choice between the warehouse variant and the plain one, and only move out one level. The id list handed over can be longer than either separate list, though never longer than the two together. Whether the generators place those ids in one SQL statement, and how large that can get, still has to be checked; a full load already passes every article of a type at once, so I expect the union to be of a similar order. The overview comment at the top describes type 1 followed by type 2, so it has to describe the collected flow instead.

A test should pin down the call pattern against a prepared database or a substitute for it. An article changed under both types should be upserted once, with each type's own maximum stored. A run with changes in only one type should leave the other version untouched, and a run with none should write nothing. A full load should refresh once. An upsert that throws should leave both stored versions where they were, and a following run should process the same articles again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the CDN.WELBELIO_ArticleStock table up to date from ERP change records and exports its
- * rows as XML files. genarateDataToArticleStock handles sync type 1 and then type 2: it reads the
- * last stored version for the workstation, fetches newer WELBELIO_SyncObjects rows, recomputes
- * stock for the distinct article ids, upserts each result through AddOrEditArticleStock, and only
- * then stores the highest version seen. generateArticleQuantityListXMLFromTable reads rows changed
+ * rows as XML files. genarateDataToArticleStock first collects the changes of sync types 1 and 2:
+ * for each it reads the last stored version for the workstation and fetches newer
+ * WELBELIO_SyncObjects rows. It then recomputes stock once for the distinct article ids of both
+ * types, upserts each result through AddOrEditArticleStock, and only then stores the highest
+ * version seen for each type. generateArticleQuantityListXMLFromTable reads rows changed
  * since a date back out of that table and writes them to one or more numbered files. Every
  * database call opens its own ODBC connection from the service's connection settings and
  * disconnects in a finally block.
@@ -303,18 +304,26 @@
             typesList.Add(1);
             typesList.Add(2);
 
+            // A full load refreshes WELBELIO_SyncObjects from the source tables; one call covers
+            // both types.
+            if (forceLoadFull)
+            {
+                copyStockToSyncObjects();
+            }
+
+            // Filled for both types before any stock is computed, so the single computation of an
+            // article always comes after every change it stands for.
+            List<int> changedTwrIds = new List<int>();
+            // Highest version seen for each type; a type without changes gets no entry.
+            Dictionary<int, long> lastestVersions = new Dictionary<int, long>();
+
             foreach (var type in typesList)
             {
 
                 long Version = 0;
 
-                // A full load refreshes WELBELIO_SyncObjects from the source tables and keeps
-                // Version at 0; being inside the loop, the refresh runs once for each type.
-                if (forceLoadFull)
-                {
-                    copyStockToSyncObjects();
-                }
-                else
+                // A full load keeps Version at 0.
+                if (!forceLoadFull)
                 {
                     // Needs a WELBELIO_SyncObjectsVersion row for this workstation and type,
                     // otherwise GetVersion throws and the whole sync stops.
@@ -326,45 +335,54 @@
                 if (syncObject.Count != 0)
                 {
 
-                    // ObjectId holds the article number, so several changed warehouse or
-                    // reservation rows for one article collapse into a single id to recompute.
-                    List<int> TwrIdList = syncObject.Select(x => x.ObjectId).Distinct().ToList();
+                    // ObjectId holds the article number.
+                    changedTwrIds.AddRange(syncObject.Select(x => x.ObjectId));
                     // Taken before any upsert but saved only after all of them, so if an upsert
                     // throws the stored version stays the same and the same objects are fetched
                     // again on the next run.
-                    long LastestVersion = syncObject.Max(x => x.Version);
-
-                    List<ArticleStock> articleStockList = new List<ArticleStock>();
-
-                    // A non-empty warehouse list selects the per-warehouse generator; otherwise
-                    // the list variant is used.
-                    if (warehouseCodes != null && warehouseCodes.Count != 0)
-                    {
-                        articleStockList = generateArticleQuantityOnWarehouseListToTable(saveTo, articleGroup, subArticleGroup, xmlMaxItemsCount,
-                            attributeName_TRUE, articleQuantityLp, attributeName_BlokadaTowaru, getArticleQuanityOnZSWithLock,
-                            excludeWarehouseCodeString, wyswietlajIlosci, attributeName_IloscZarezerwowanaDlaSprzedazyDetal,
-                            customWhereCondition, includeReservations, articleCode, printDetails, saveHistory,
-                            addReplacementStockQuanity, addRecipeStockQuanity, mAG_GIDNumer, warehouseCodes, TwrIdList);
-                    }
-                    else
-                    {
-                         articleStockList = generateArticleQuantityListToTable(saveTo, articleGroup, subArticleGroup, xmlMaxItemsCount,
-                            attributeName_TRUE, articleQuantityLp, attributeName_BlokadaTowaru, getArticleQuanityOnZSWithLock,
-                            excludeWarehouseCodeString, wyswietlajIlosci, attributeName_IloscZarezerwowanaDlaSprzedazyDetal,
-                            customWhereCondition, includeReservations, articleCode, printDetails, saveHistory,
-                            addReplacementStockQuanity, addRecipeStockQuanity, mAG_GIDNumer, TwrIdList);
-
-                    }
-
-
-                    // Each stock row is written with its own stored-procedure call and its own
-                    // connection.
-                    foreach (ArticleStock stock in articleStockList)
-                    {
-                        AddOrEditArticleStock(stock, WsId);
-                    }
-
-                    UpdateVersion(WsId, type, LastestVersion);
+                    lastestVersions[type] = syncObject.Max(x => x.Version);
+                }
+            }
+
+            if (changedTwrIds.Count != 0)
+            {
+                // Several changed warehouse or reservation rows for one article, from either
+                // type, collapse into a single id to recompute.
+                List<int> TwrIdList = changedTwrIds.Distinct().ToList();
+
+                List<ArticleStock> articleStockList = new List<ArticleStock>();
+
+                // A non-empty warehouse list selects the per-warehouse generator; otherwise
+                // the list variant is used.
+                if (warehouseCodes != null && warehouseCodes.Count != 0)
+                {
+                    articleStockList = generateArticleQuantityOnWarehouseListToTable(saveTo, articleGroup, subArticleGroup, xmlMaxItemsCount,
+                        attributeName_TRUE, articleQuantityLp, attributeName_BlokadaTowaru, getArticleQuanityOnZSWithLock,
+                        excludeWarehouseCodeString, wyswietlajIlosci, attributeName_IloscZarezerwowanaDlaSprzedazyDetal,
+                        customWhereCondition, includeReservations, articleCode, printDetails, saveHistory,
+                        addReplacementStockQuanity, addRecipeStockQuanity, mAG_GIDNumer, warehouseCodes, TwrIdList);
+                }
+                else
+                {
+                    articleStockList = generateArticleQuantityListToTable(saveTo, articleGroup, subArticleGroup, xmlMaxItemsCount,
+                        attributeName_TRUE, articleQuantityLp, attributeName_BlokadaTowaru, getArticleQuanityOnZSWithLock,
+                        excludeWarehouseCodeString, wyswietlajIlosci, attributeName_IloscZarezerwowanaDlaSprzedazyDetal,
+                        customWhereCondition, includeReservations, articleCode, printDetails, saveHistory,
+                        addReplacementStockQuanity, addRecipeStockQuanity, mAG_GIDNumer, TwrIdList);
+                }
+
+
+                // Each stock row is written with its own stored-procedure call and its own
+                // connection.
+                foreach (ArticleStock stock in articleStockList)
+                {
+                    AddOrEditArticleStock(stock, WsId);
+                }
+
+                // Reached only when every row of both types has been written.
+                foreach (KeyValuePair<int, long> lastest in lastestVersions)
+                {
+                    UpdateVersion(WsId, lastest.Key, lastest.Value);
                 }
 
             }
